The Google token store ignores the value type passed to its generic methods. Two values of different types saved under the same key share one row: the second overwrites the first, and deleting one deletes both.

Let whoever creates the store choose to keep values of different types apart, so that storing, reading and deleting touch only the entry for that key and type. Existing callers must keep today's behaviour without changing anything. A store with the choice turned on need not find entries saved earlier under the plain key, and clearing still empties everything.

The store takes a type argument on its methods but never uses it to find a row. StoreAsync looks up an existing entity with `oAuthToken.UserKey == key` and then assigns `oAuthToken.UserKey = key`. DeleteAsync and GetAsync match on the same comparison. So the row's identity is the key alone, and T matters only for the shape of the value that goes in or comes out.

That becomes a problem as soon as one key is used for two kinds of value. Say a caller stores the string "abc" under "ana" and then the int 5 under "ana". The second call finds the first row through the criteria, replaces its Token with the encrypted form of 5, and the string is gone. A later read of "ana" as a string works on the JSON of a number. Calling `DeleteAsync<int>("ana")` removes the only row there is, although the type argument reads as if it limited the deletion.

What I want is for the type to be part of the identity when the creator of the store asks for it. With the choice on, the string goes to a row keyed "System.String-ana" and the int to one keyed "System.Int32-ana". Storing the second leaves the first alone, each read gets its own value back, and deleting the int leaves the string in place.

I make this a choice at construction and not the new default. Rows already in the table are saved under the bare key, so if every store began to look for a type-qualified key, those rows would stop being found, and users would probably have to grant access again. The one-argument constructor therefore passes false on to a new two-argument one, and a store built that way still sends exactly the key it was given to every criteria.

I keep the one-argument constructor as a real overload and do not just give it an optional parameter. Source callers would compile either way, but anything already compiled against the existing signature, or creating the store by reflection, still finds it. The new property has a private setter, because switching the mode on a live store would make the entries it had just written disappear from its own view.

Another way would be a separate column for the type, matched by a second condition. That needs a change to the entity and the table, which is far more than this needs. Composing the type into UserKey works with the columns and the equality comparison the code already uses. The cost is a longer key, so the length of that column still has to be checked before someone turns the choice on with long type names.

For the name of the type I use `typeof(T).ToString()` and not `FullName`. For a plain class the two are the same. For a closed generic type, `FullName` spells out the type arguments with their assembly names and versions, so a library upgrade would quietly change the key and orphan the row. `ToString` gives namespace and name only, for instance "System.Collections.Generic.List`1[System.String]", which does not depend on a version.

The composition lives in one private helper that all three methods call, because they have to agree to the character. Each method puts the result in a local variable before building its criteria. I do not call the helper inside the lambda: the criteria is probably read as an expression and translated to a query, and a method call in there may not translate. A captured local compared by equality is the same form as the captured key parameter used there now.

GetAsync has one more place to cover. When it finds more than one row it deletes them all by key, while still using the first one already loaded. That deletion has to use the same composed key as the query. If it kept the bare key, a separating store would leave its own duplicates in place and could delete a row belonging to a store that does not separate. With both on the composed key, the cleanup stays within the type being read.

A few edges follow from this. T is the type argument at the call, not the runtime type of the value, so something stored through a base type has to be read through that same base type. DeleteAsync has no check for an empty key, and I add none; in separating mode an empty key simply composes to the type name and a hyphen. A plain store given the literal key "System.String-ana" would meet the separated row, but such a key is an unlikely choice, and I accept that. ClearAsync keeps emptying the table for both modes, as the header comment says.

Some comments need care as well. The remark on Usuario says that reads and deletes match on the key only; I word it as the stored key, since that is what is compared, and the point that the user plays no part still holds. The header gains a few lines on the two modes, including the fact that a separating store does not see rows saved under the bare key, since that is the one surprise for someone who turns it on for existing data.

A test should pin down both modes. With the one-argument constructor, storing "abc" and then 5 under "ana" must leave one row whose UserKey is "ana". With separation on, the same two calls must leave two rows, a read as string must return "abc", a read as int must return 5, and after `DeleteAsync<int>("ana")` the string must still be readable. Storing twice with the same type must still update a single row, and a separating store reading a key that exists only in bare form must yield the default value. A case with two duplicate rows for one type, beside a row of another type, would guard the cleanup in GetAsync.

@@ -4,6 +4,11 @@
  * construction. StoreAsync inserts or updates the row for a key, GetAsync decrypts and
  * deserializes it, DeleteAsync removes it and ClearAsync empties the table. All the work finishes
  * before each method returns, and every method hands back an already completed task.
+ *
+ * By default the type given to a method plays no part in finding the row, so a key has a single
+ * row whatever was stored under it. A store created with separateByType keeps one row per key and
+ * type instead, by saving the type name in front of the key. Such a store does not see the rows
+ * that were saved under the bare key.
  */
 using System;
 using System.Linq;
@@ -28,16 +33,35 @@
     public class GoogleDbDataStore : IDataStore
     {
         /// <summary>
-        /// Recorded on every row that StoreAsync writes; GetAsync and DeleteAsync match on the key
-        /// only, not on this user.
+        /// Recorded on every row that StoreAsync writes; GetAsync and DeleteAsync match on the
+        /// stored key only, not on this user.
         /// </summary>
         public UsuarioVO Usuario { get; set; }
 
+        /// <summary>
+        /// When true, values of different types stored under the same key are kept in separate
+        /// rows. Fixed at construction, since changing it would hide the rows already written.
+        /// </summary>
+        public bool SeparateByType { get; private set; }
+
+        /// <summary>
+        /// Creates a store that identifies each row by the key alone.
+        /// </summary>
         public GoogleDbDataStore(UsuarioVO usuario)
+            : this(usuario, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that, when separateByType is true, identifies each row by the key
+        /// together with the type argument of the method called.
+        /// </summary>
+        public GoogleDbDataStore(UsuarioVO usuario, bool separateByType)
         {
             try
             {
                 this.Usuario = usuario;
+                this.SeparateByType = separateByType;
             }
             catch
             {
@@ -54,11 +78,13 @@
             var serialized = serializer.Serialize<object>(value);
             OAuthTokenVO oAuthToken = new OAuthTokenVO();
 
-            // Reuses the existing row for this key when there is one, so storing again overwrites
-            // the token instead of adding a row; otherwise a new entity is created.
-            oAuthToken = EntityUtils.GetEntityByCriteria(oAuthToken, ExpressionList.New(() => oAuthToken.Token), DetachedCriteria.New(() => oAuthToken.UserKey == key)) ?? new OAuthTokenVO();
+            string storedKey = GetStoredKey<T>(key);
 
-            oAuthToken.UserKey = key;
+            // Reuses the existing row for this stored key when there is one, so storing again
+            // overwrites the token instead of adding a row; otherwise a new entity is created.
+            oAuthToken = EntityUtils.GetEntityByCriteria(oAuthToken, ExpressionList.New(() => oAuthToken.Token), DetachedCriteria.New(() => oAuthToken.UserKey == storedKey)) ?? new OAuthTokenVO();
+
+            oAuthToken.UserKey = storedKey;
             oAuthToken.Token = EncryptUtils.Encrypt(serialized);
             oAuthToken.Usuario = Usuario;
 
@@ -73,7 +99,9 @@
         {
             OAuthTokenVO oAuthToken = new OAuthTokenVO();
 
-            EntityUtils.DeleteSingleOperation(oAuthToken, DetachedCriteria.New(() => oAuthToken.UserKey == key));
+            string storedKey = GetStoredKey<T>(key);
+
+            EntityUtils.DeleteSingleOperation(oAuthToken, DetachedCriteria.New(() => oAuthToken.UserKey == storedKey));
 
             return Task.Delay(0);
         }
@@ -90,14 +118,16 @@
             {
                 OAuthTokenVO oAuthToken = new OAuthTokenVO();
 
-                // When a key has duplicate rows, all of them are deleted from the database, yet
-                // the first one, already loaded into query, is still decrypted and returned by
+                string storedKey = GetStoredKey<T>(key);
+
+                // When a stored key has duplicate rows, all of them are deleted from the database,
+                // yet the first one, already loaded into query, is still decrypted and returned by
                 // this call; a later call finds nothing and yields default(T).
-                IList<OAuthTokenVO> query = EntityUtils.GetAll(oAuthToken, ExpressionList.New(() => oAuthToken.Token), DetachedCriteria.New(() => oAuthToken.UserKey == key));
+                IList<OAuthTokenVO> query = EntityUtils.GetAll(oAuthToken, ExpressionList.New(() => oAuthToken.Token), DetachedCriteria.New(() => oAuthToken.UserKey == storedKey));
 
                 if (query.Count > 1)
                 {
-                    EntityUtils.DeleteSingleOperation(oAuthToken, DetachedCriteria.New(() => oAuthToken.UserKey == key));
+                    EntityUtils.DeleteSingleOperation(oAuthToken, DetachedCriteria.New(() => oAuthToken.UserKey == storedKey));
                 }
 
                 oAuthToken = query.FirstOrDefault();
@@ -145,5 +175,18 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// Gives the value saved in UserKey for a key: the key itself, or the type name, a hyphen
+        /// and the key when SeparateByType is on.
+        /// </summary>
+        private string GetStoredKey<T>(string key)
+        {
+            if (!SeparateByType) { return key; }
+
+            // ToString, unlike FullName, leaves assembly versions out of generic type names, so
+            // the stored key survives an upgrade of the library that declares the type.
+            return typeof(T).ToString() + "-" + key;
+        }
     }
 }
